The server address has to end with a slash today. If it is set as "https://host" instead of "https://host/", the API and token addresses come out glued together as "...hostapi/" and "...hostToken". Both forms should give the same working addresses.

API.Url is a bare static string. BaseUrl and BaseUrlToken build their results by plain concatenation, Url + "api/" and Url + "Token". The summary on Url already warns that the value must end with a separator because nothing is inserted. With Url "X/", BaseUrl gives "X/api/" and BaseUrlToken gives "X/Token". With Url "X", they give "Xapi/" and "XToken". That value looks like a perfectly good address, so the mistake is easy to make and only surfaces when requests fail. Making both forms work is more useful than keeping the warning.

I want a single join routine inside API that both properties use. I don't want to trim and re-append in two places, and I don't want to normalise Url when it is assigned. Url is a public field, so there is no setter to hook, and turning it into a property would change its member kind for every caller. Joining on every read also keeps the existing promise that a later change to Url takes effect at once. The routine stays private, so the struct's public surface is unchanged.

The rule is to add "/" only when Url is non-empty and does not already end with one. The check uses EndsWith with StringComparison.Ordinal. Null or empty Url must keep producing just "api/" and "Token", because inserting a slash there would turn relative results into "/api/". A Url that already ends in "/" gets nothing added, so current correct configurations produce exactly the same strings. I don't collapse doubled slashes or touch backslashes, because that goes beyond the missing-separator case. The summary on Url has to be rewritten, since it would otherwise still say that no slash is added.

Tests should pin down these cases. Url "X/" gives "X/api/" and "X/Token", unchanged from today. Url "X" now gives "X/api/" and "X/Token" instead of "Xapi/" and "XToken". Url null and Url "" both give "api/" and "Token". Finally, reassigning Url between reads changes the next result immediately.

@@ -19,10 +19,9 @@
     public struct API
     {
         /// <summary>
-        /// Set this before reading BaseUrl or BaseUrlToken, and end it with a separator, because
-        /// both append text with no slash. With Url "X/", BaseUrl gives "X/api/" and BaseUrlToken
-        /// gives "X/Token". While Url is null, C# concatenation treats it as empty, giving just
-        /// "api/" and "Token".
+        /// Set this before reading BaseUrl or BaseUrlToken. A missing trailing slash is supplied,
+        /// so both "X" and "X/" give BaseUrl "X/api/" and BaseUrlToken "X/Token". While Url is
+        /// null or empty no separator is added, giving just "api/" and "Token".
         /// </summary>
         public static string Url;
 
@@ -33,7 +32,7 @@
         {
             get
             {
-                return Url + "api/";
+                return JoinUrl("api/");
             }
         }
 
@@ -41,7 +40,7 @@
         {
             get
             {
-                return Url + "Token";
+                return JoinUrl("Token");
             }
         }
 
@@ -349,6 +348,19 @@
         public const string RegisterAuctionEventFromLiveBid = "AuctionEvent/RegisterAuctionEventFromLiveBid/";
 
         #endregion
+
+        /// <summary>
+        /// Appends path to Url, inserting a "/" only when Url is non-empty and lacks one.
+        /// </summary>
+        private static string JoinUrl(string path)
+        {
+            if (string.IsNullOrEmpty(Url) || Url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return Url + path;
+            }
+
+            return Url + "/" + path;
+        }
 
     }
 
